When the defense storage panel receives new properties while the player is placing an item from storage, its buttons are rebuilt from scratch and the selected item is no longer highlighted. The highlight only comes back the next time the placement state changes, so in the meantime the panel gives no hint which item is being placed. The selected item should stay highlighted across such a rebuild, as long as it is still in the new item list. If nothing was highlighted before the rebuild, nothing should be highlighted after it.

The highlight is driven purely by events today. When the manager reports Placing, the mediator calls View.HighlightButton with the manager's SelectedStorageItemId, and when it reports Default or ContextMenu it calls View.UnhighlightButtons. Nothing else in those lines touches the highlight, and the mediator keeps no memory of which of the two calls came last.

OnPropertiesUpdate works on a different schedule. It calls View.Clean, then View.Init with the new list, and then records the amounts as last seen. Clean is there precisely so that buttons from earlier properties do not survive, which means a highlighted button goes with them and the fresh ones probably start out plain. Since a properties update is not a state change, no event follows to put the highlight back.

Take a panel with items 101, 102 and 103, and a player who is placing 102. The Placing event highlights 102. Then new properties arrive with the same three items. Under the present lines the view is cleaned and rebuilt and no highlight call is made, so all three buttons look alike while 102 is still being placed. With the new lines the rebuild is followed by HighlightButton for 102, and the panel looks as it did before.

To do that, the mediator has to know whether a highlight is due at rebuild time. Asking the manager for its current state would be the most direct route, but the members I can rely on here are the StateChanged event and SelectedStorageItemId, and an id alone does not say whether placing is still going on. So I keep a boolean, _isSelectionHighlighted, set in the Placing branch and cleared in the Default and ContextMenu branch. Any other state falls past both branches and leaves the flag alone, exactly as it leaves the buttons alone, so the flag always mirrors the last highlight call made.

I prefer reading the id from the manager again over storing a copy of it. The Placing branch already treats the manager as the source of truth at the moment it highlights, and a restored highlight should follow the same rule. It does mean that if the manager changes its selection without raising the event, the rebuild picks up the newer id, which seems the more useful answer anyway. The comparison assumes BalancingId and SelectedStorageItemId are the same kind of id; that is probably so, but it is worth confirming when compiling.

The new list may no longer contain the selected item. With 102 selected and a new list of 101 and 103, calling HighlightButton blindly would ask the view for a button it has just not built, and how it reacts to that still has to be checked. I therefore look the id up in the new items first and do nothing when it is absent. The flag stays set in that case, so if a later rebuild brings 102 back during the same placement, it is highlighted again. An empty list simply finds no match.

The flag must not outlive the subscription that maintains it. Once OnPanelRemove has detached from StateChanged, the mediator can no longer learn that placing has ended, so I reset the flag there, outside the null check on the manager so that it happens either way. One limit remains: a panel that registers while placing is already under way has heard no event, so it stays unhighlighted until the next state change, just as it does now.

Tests should pin down four sequences: Placing then a rebuild containing the selected id highlights that id after Init; Placing then a rebuild without it makes no further highlight call; Placing, then Default, then a rebuild makes none either; and a rebuild with no prior event makes none. The order matters in the first one, because highlighting before Init would act on buttons that Clean has just taken away. Recording the last seen amounts should come out the same in all four.

@@ -6,7 +6,8 @@
  * DefenseDAO as last seen; upgrade confirmations do the same after refreshing the buttons.
  * Clicking an available item requests free slots, and a successful slots confirmation starts
  * placing through DefenseStateManager. Placing state highlights the selected storage item, while
- * Default and ContextMenu clear all highlights.
+ * Default and ContextMenu clear all highlights. A rebuild during placing puts the highlight back
+ * on the selected item if the new item list still contains it.
  */
 using com.elroria.actionRTS.commons;
 using com.elroria.actionRTS.commons.ui.signals;
@@ -64,6 +65,12 @@
         [Inject]
         public StartUpgradeItemConfirmSignal StartUpgradeItemConfirmSignal { get; set; }
 
+        /// <summary>
+        /// True from the Placing state until the highlights are cleared again. States that leave
+        /// the highlights alone leave this flag alone too.
+        /// </summary>
+        private bool _isSelectionHighlighted;
+
         protected override void OnPanelRegister()
         {
             // Every subscription here has a matching removal in OnPanelRemove, so a new signal or
@@ -101,6 +108,10 @@
             {
                 DefenseStateManager.Instance.StateChanged -= OnStateChanged;
             }
+
+            // Without the subscription the end of placing goes unnoticed, so the flag must not
+            // survive it.
+            _isSelectionHighlighted = false;
         }
 
         protected override void OnPropertiesUpdate(DefenseStoragePanelPropertiesVO newScreenProperties)
@@ -109,6 +120,10 @@
             // top of the buttons from earlier properties.
             View.Clean();
             View.Init(newScreenProperties.Items, DefenseDAO);
+
+            // The highlighted button was cleaned away with the others, and no state change follows
+            // a rebuild to highlight its replacement.
+            RestoreHighlight(newScreenProperties);
 
             // Storing each TotalAmount as last seen marks the shown amounts as seen; an empty item
             // list records nothing.
@@ -244,13 +259,34 @@
             {
                 case DefenseState.Default:
                 case DefenseState.ContextMenu:
+                    _isSelectionHighlighted = false;
                     View.UnhighlightButtons();
                     break;
                 case DefenseState.Placing:
                     // The id is read from the manager when the event fires, so the highlight
                     // follows whatever item the manager currently holds as selected.
+                    _isSelectionHighlighted = true;
                     View.HighlightButton(DefenseStateManager.Instance.SelectedStorageItemId);
                     break;
+            }
+        }
+
+        private void RestoreHighlight(DefenseStoragePanelPropertiesVO screenProperties)
+        {
+            if (!_isSelectionHighlighted)
+            {
+                return;
+            }
+
+            // The selected item may be missing from the new list, in which case there is no button
+            // to highlight. The flag stays set so a later rebuild can still restore it.
+            for (int i = 0; i < screenProperties.Items.Count; i++)
+            {
+                if (screenProperties.Items[i].BalancingId == DefenseStateManager.Instance.SelectedStorageItemId)
+                {
+                    View.HighlightButton(DefenseStateManager.Instance.SelectedStorageItemId);
+                    return;
+                }
             }
         }
     }
